Mirror symmetry and the shedding switch do not stay consistent across symmetry counterparts. When a decal part is copied as a mirrored counterpart, the part the user already set up gets its pattern angle flipped, and it flips again on every re-attach, while the new copy keeps the old value. Separately, the tile shedding switch can be toggled in flight, but the change reaches only the clicked part and not its partners. Wanted: a mirrored copy takes the opposite angle and the source keeps its own, and flight shedding changes reach all counterparts on the same vessel.

The module has two ways of keeping symmetry counterparts in step. The first is the OnWasCopied override. Its comment says mirrored counterparts get the opposite pattern angle. The second is the set of tweak handlers hooked in OnStart. These are needed because every tweakable is declared with affectSymCounterparts set to None, so the stock UI copies nothing on its own. Both paths have a gap.

OnWasCopied runs on the module of the newly created part, and copyPartModule is the module it was copied from. The present body checks for a mirrored symmetry copy and then assigns src.patternAngle = -patternAngle. That writes into the source module. The copy is left alone and probably still holds whatever value the clone gave it, which is the source's own value.

Here is a worked case. The user sets 30° on part A and attaches it with mirror symmetry, so a copy B is made from A. B starts at 30, and then A is set to -30. The pair looks mirrored, but the part the user tuned no longer shows the value they entered. Suppose the user picks A up and attaches it again. B is discarded and a new copy C is made from A at -30. A then becomes 30 again and C is -30. The user's own setting keeps toggling with every attach, which is plainly not what the comment promises.

With the fix, the copy does the flipping: patternAngle = -src.patternAngle. In the same case A stays at 30 and B becomes -30. On re-attach, C is made from A at 30 and becomes -30, and A is still 30. The source is not touched at all. This matches the counterpart copy the module already does elsewhere, which sets the counterpart's angle to the negative of this one's under mirror symmetry and leaves the local value alone.

The second gap is the shedding switch. tileShedding is shown in both scenes. Its UI_Toggle sets no scene, so it has a flight control as well as an editor control. The doc comment on the field says the tweak handler hooked in OnStart copies changes to counterparts by hand. That is only true in the editor, because OnStart hooks uiControlEditor.onFieldChanged inside the editor branch and the flight branch only registers game events. Toggling shedding in flight on one of a symmetric pair of parts therefore leaves the partner with the old value, and the two sides then behave differently during reentry.

I could reuse the editor handler, CopyToCounterparts, for flight. From what the program shows of it, though, it copies a whole set of editor settings: finish, mirrored pattern angle, border and area flags, hatch, window and smooth-hull choices. It then calls SyncSettings and sets rebuildPending on each counterpart whose decalRoot is set. In flight that would rebuild the partners' covers and push editor-only state around, all for a single boolean that the editor path itself says needs no rebuild. So I'd rather add a small flight handler that copies only tileShedding, and hook it to the field's uiControlFlight in the flight branch of OnStart. There is no editor behaviour to keep apart here, since the editor hook stays exactly as it is.

The flight handler walks part.symmetryCounterparts and resolves each one's ModuleAblativeDecal the same way Shuffle does, skipping null parts and missing modules. In flight there is one more case to handle. After staging or a decoupler event, a former counterpart can sit on a different vessel and still be listed. Flipping a switch on debris, or on a separated craft that the player is not flying, would be surprising. So the handler skips any counterpart whose vessel differs from this part's vessel. After setting the value it refreshes that part's context window with MonoUtilities.RefreshPartContextWindow, which the module already uses, so an open menu on the partner shows the new state at once.

The handler does not set rebuildPending or rebuildNow. This mirrors the editor comment that shedding changes only copy to counterparts and do not schedule a rebuild. It also keeps flight from calling BuildNow, which Update would do whenever a rebuild flag is set in flight.

No teardown is needed for the new hook. It is a field callback owned by this module's own BaseField, not a GameEvents subscription, so OnDestroy has nothing extra to remove. The doc comment on tileShedding needs its wording adjusted so it says the handlers copy by hand in both scenes. The OnWasCopied comment should say which module is the copy and that the source keeps its angle, since the old comment's intent was right but the code contradicted it.

There are a few edge cases. OnWasCopied still acts only when asSymCounterpart is true and the symmetry method is Mirror. A radial copy or a plain alt-copy keeps the cloned angle unchanged, as before. Under the new lines a copy made from a source at 0° gets -0, which is the same angle. A source at the -90 limit gives 90, which stays inside the slider's range. If a counterpart module is missing in flight, it is skipped rather than causing a failure.

For tests, the editor test that calls a.OnWasCopied(b, true) should pin the direction under mirror symmetry. With b at 30, a ends at -30 and b stays at 30, and b must not change. A radial case should leave a untouched. For flight, a test should toggle tileShedding through the flight control's callback on one of two mirrored parts and check that the partner follows. It should also check that a counterpart moved to another vessel keeps its value and that no rebuild flag is raised on either part.

@@ -115,8 +115,8 @@
         public float weathering;
 
         /// <summary>
-        /// Shown in both scenes. The tweak handler hooked in OnStart copies changes to counterparts
-        /// by hand, because the UI does not.
+        /// Shown in both scenes. The tweak handlers hooked in OnStart copy changes to counterparts
+        /// by hand in the editor and in flight, because the UI does not.
         /// </summary>
         [KSPField(isPersistant = true, guiActiveEditor = true, guiActive = true, guiName = "#LOC_AblatorDecals_tileShedding", groupName = Grp, groupDisplayName = GrpName)]
         [UI_Toggle(affectSymCounterparts = UI_Scene.None, enabledText = "#LOC_AblatorDecals_tileShedding_on", disabledText = "#LOC_AblatorDecals_tileShedding_off")]
@@ -423,6 +423,9 @@
                 GameEvents.onPartWillDie.Add(OnPartWillDie);
                 GameEvents.onVesselWasModified.Add(OnVesselWasModified);
                 GameEvents.OnCollisionIgnoreUpdate.Add(OnCollisionIgnoreUpdate);
+                // Shedding can also be switched in flight. Counterparts follow by hand, because the
+                // UI does not copy the change.
+                Fields["tileShedding"].uiControlFlight.onFieldChanged = OnSheddingChangedFlight;
             }
         }
 
@@ -436,13 +439,32 @@
             RequestBuild();
         }
 
-        // Mirrored counterparts get the opposite pattern angle.
+        // Runs on the new copy. copyPartModule is the module it was copied from. A mirrored
+        // counterpart takes the opposite of the source's pattern angle, and the source keeps its
+        // own.
         public override void OnWasCopied(PartModule copyPartModule, bool asSymCounterpart)
         {
             if (asSymCounterpart && copyPartModule is ModuleAblativeDecal src
                 && part.symMethod == SymmetryMethod.Mirror)
             {
-                src.patternAngle = -patternAngle;
+                patternAngle = -src.patternAngle;
+            }
+        }
+
+        // Flight handler for the shedding switch. Copies the new value to each symmetry
+        // counterpart that is still on this vessel. Like the editor handler, it schedules no
+        // rebuild.
+        private void OnSheddingChangedFlight(BaseField field, object oldValue)
+        {
+            foreach (Part p in part.symmetryCounterparts)
+            {
+                // Counterparts that ended up on another vessel, for example after staging, are
+                // left alone.
+                if (p == null || p.vessel != part.vessel) { continue; }
+                ModuleAblativeDecal m = p.FindModuleImplementing<ModuleAblativeDecal>();
+                if (m == null || m == this) { continue; }
+                m.tileShedding = tileShedding;
+                MonoUtilities.RefreshPartContextWindow(p);
             }
         }
 
